Reading the SMS inbox says nothing about what went wrong. If the query yields no cursor, a column is absent, or a single row has an unparsable date, the read fails without naming the cause or the row. Asking for one sender's messages quietly gives an empty list when no address matches exactly, which looks just like an empty inbox. Make these cases diagnosable from the device log, including how many rows the inbox returned. Results and exceptions must stay as they are, and message bodies and sender addresses must never be logged.

The inbox read has several ways to go wrong, and none of them leaves a useful trace. The result of `Query` goes straight on, and the first thing done with the cursor is reading `cursor.Count`, so a null cursor surfaces as a bare NullReferenceException that says nothing about the query. The three column indexes are taken from `GetColumnIndex`, which answers -1 for an absent column, and they are then used in `GetString` without comment. The bank selection screens and the settings wizard all start from this data, so a failure here is one the user meets directly.

The worst case is the date. Each row's text goes through `SmsContainer.Create`, and a value that is not an integer throws out of the whole read. Suppose the third of five rows has `_id` 17 and the date text "abc". Today a FormatException comes out and nothing tells which row caused it, even though the query already asks for `_id`. With the new lines the same FormatException still comes out, but first the log gets "Unreadable date 'abc' in inbox row 3 of 5, _id 17", which is enough to find the message on the device.

The sender lookup fails more quietly. `FindIndex` compares with `==`, so a request for "Bank" against groups "BANK" and "X" gives -1 and the caller receives a new empty list. That is indistinguishable from an inbox with no messages at all. The result stays an empty list, but a warning now says there is no exact match among 2 groups and that 1 differs only in case. With an empty inbox the same warning reports 0 groups, so the two situations separate at a glance. Making the comparison itself ignore case is tempting, but it would change which messages callers get, and that is a different decision.

I log and rethrow instead of skipping the bad row. Skipping would keep the screens alive, but it would silently change the returned list, and a missing bank message is arguably worse than a visible failure. A plain `throw;` keeps the exception type, message and original stack trace. I catch `System.Exception` by its qualified name because `Java.Lang` has an `Exception` of its own. The catch is broad on purpose: a null date, a malformed one and one too large for a long each raise a different type, and all three deserve the same line.

The handler must not become a new source of failure. If `_id` were absent, calling `GetString` with -1 inside the catch could replace the original exception, so the id falls back to "unknown" in that case. A null date is written as the word null, so the log does not show a pair of empty quotes that could equally mean empty text. The other missing columns get an error line with all three indexes before any row is read. I do not throw there, because with no rows the read still finishes today and should keep doing so.

Privacy decides what the lines may contain. Bodies and sender addresses are personal, so I keep both out, even in the lookup warning where the requested address would be handy. Counts, row positions, ids and the raw date text are enough to locate a problem. A short comment beside the tag states this rule so that a later log line does not break it by accident.

For the mechanism I use the platform's `Android.Util.Log`, aliased in the same way as `Object` and `String`. The row count goes out at debug level because it is routine, the failed lookup is a warning because it may be legitimate, and the rest are errors.

A test with a stub cursor should pin down that a bad date still raises FormatException, that a null date still raises ArgumentNullException, and that both hold when `_id` has no column. It should also check that a lookup differing only in case still returns an empty list. If log output can be captured, one assertion that neither body nor address appears in it is worth having.

@@ -27,11 +27,16 @@
 using Java.Net;
 using Object = Java.Lang.Object;
 using String = System.String;
+using Log = Android.Util.Log;
 
 namespace EvdeRen.Droid.Sms
 {
     public static class SmsListProvider
     {
+        // Message bodies and sender addresses are private to the user, so log lines carry only
+        // row ids, positions, counts, column indexes and date text.
+        private const string LogTag = "SmsListProvider";
+
         /// <summary>
         /// Example: inbox rows from "BANK" dated 100 and 300 and one from "X" give two groups.
         /// BANK's list becomes 300, 100, and its LastSmsDate becomes 300.
@@ -41,6 +46,12 @@
             var uriSms = Android.Net.Uri.Parse("content://sms/inbox");
 
             var cursor = contentResovler.Query(uriSms, new[] { "_id", "address", "body", "date" }, null, null, null);
+            if (cursor == null)
+            {
+                // SelectDataFromCursor still throws on a null cursor; this line records the cause.
+                Log.Error(LogTag, "Inbox query returned no cursor");
+            }
+
             List<SmsGroup> smsGroups;
             try
             {
@@ -72,6 +83,14 @@
             var smsGroupList = SelectSmsGroups(contentResovler);
             int idx = smsGroupList.FindIndex(smsGroup => smsGroup.Address == address);
 
+            if (idx == -1)
+            {
+                var caseOnlyMatches = smsGroupList.Count(smsGroup =>
+                    string.Equals(smsGroup.Address, address, StringComparison.OrdinalIgnoreCase));
+                Log.Warn(LogTag, "No exact match for the requested sender among {0} groups ({1} differ only in case)",
+                    smsGroupList.Count, caseOnlyMatches);
+            }
+
             return idx == -1 ? 
                 new List<SmsContainer>() :
                 smsGroupList[idx].SmsList;
@@ -90,6 +109,14 @@
             var indexAdress = cursor.GetColumnIndex("address");
             var indexBody = cursor.GetColumnIndex("body");
             var indexDate = cursor.GetColumnIndex("date");
+            var indexId = cursor.GetColumnIndex("_id");
+
+            Log.Debug(LogTag, "Inbox query returned {0} rows", countOfMessages);
+            if (indexAdress == -1 || indexBody == -1 || indexDate == -1)
+            {
+                Log.Error(LogTag, "Inbox column missing, indexes: address {0}, body {1}, date {2}",
+                    indexAdress, indexBody, indexDate);
+            }
 
             if (cursor.MoveToFirst())
             {
@@ -100,7 +127,19 @@
                     string address = cursor.GetString(indexAdress);
                     string body = cursor.GetString(indexBody);
                     string date = cursor.GetString(indexDate);
-                    var smsContainer = SmsContainer.Create(body, date);
+                    SmsContainer smsContainer;
+                    try
+                    {
+                        smsContainer = SmsContainer.Create(body, date);
+                    }
+                    catch (System.Exception)
+                    {
+                        // One bad row fails the whole read, so name the row before rethrowing.
+                        var id = indexId == -1 ? "unknown" : cursor.GetString(indexId);
+                        Log.Error(LogTag, "Unreadable date '{0}' in inbox row {1} of {2}, _id {3}",
+                            date ?? "null", i + 1, countOfMessages, id);
+                        throw;
+                    }
                     var idx = messages.FindIndex(smsGroup => smsGroup.Address == address);
 
                     if (idx == -1)
